Track corner queries disagree about where corners are. On a hand-made track, a corner that runs over the polyline origin is never reported by InCorner, and the lane pull lets go halfway through it, although OnFinalStraight handles it. On a generated track, OnFinalStraight and the approach part of LegacyLane ignore the generated corners. All of these should follow the same corners on both kinds of track. Callers should also be able to ask which corner a distance is in, how far through it is, how far off the next one lies, and where the current straight starts and ends. Ordinary hand-made corners must behave as today.

The corner questions in TrackDef are each answered by their own arithmetic. InCorner turns the race distance into a lap position measured from the polyline origin and compares it with the raw entry and exit. OnFinalStraight converts the entry to race distance and wraps the span around the lap. LegacyLane asks InCorner first and then works out its own distances to each entry and from each exit. GeneratedGroup has a fourth version over generatedCorners. They agree for a simple corner and drift apart at the edges.

The first gap is a corner that crosses the polyline origin. Its exit is a smaller number than its entry, and InCorner asks for a position that is at least the entry and at most the exit, which no number satisfies. OnFinalStraight uses Mathf.Repeat on exit minus entry, so it gets the same corner right. Two methods side by side therefore give opposite answers for one spot on the road.

Take lap 1000, length 5000, startOffset 500 and a corner with entry 960 and exit 40. The shift in Entry is 900, so in race distance the corner runs from 60 to 140. At distance 90 InCorner computes position 990, which passes the entry test and fails the exit test, so it returns false. Measured from the race entry, 90 lies 30 into a span of 80, and the answer becomes true.

LegacyLane inherits the fault and shows it more clearly. At distance 45, 15 units before that entry, lane 0.3 is pulled halfway to 0.6. At 90 the entry is 970 ahead after wrapping and the exit is 950 behind, InCorner says no, and the lane falls back to 0.3 in the middle of the bend. With the corner recognised, the pull is 1 throughout and the lane is 0.9 until the exit, after which it eases off over the 30 units.

The second gap concerns generated tracks. InCorner goes to GeneratedGroup there, but OnFinalStraight loops only over corners, and so does the approach part of LegacyLane. Whether a generated track also fills corners is decided elsewhere, and I would not rely on it. If that array is empty, lap 1000, finish 3000 and a generated corner with entry 900 and span 60 make OnFinalStraight return true at 2800, with the whole corner still to come. Following the generated list, the entry is 100 ahead, less than the 200 remaining, so the answer is false. At 2970 the corner is behind and the answer is true.

I could patch the comparison in InCorner and add a Generated branch to the other two methods. That leaves four copies of the wrap arithmetic and one more branch in each, which is how they came apart. Instead I describe a corner once as a stretch of the lap in race distance, with a start, a length and the lap it wraps on. Every question then becomes a question about that stretch, and the choice between the hand-made and the generated list happens in one place.

Race distance is the right scale because every query receives it, generated corners are already compared with it directly, and Entry already converts hand-made entries. Only the length of a hand-made corner needs care, and that belongs on CornerDef. A plain wrap of exit minus entry would turn a corner from 0 to a full lap into nothing, whereas InCorner reports such a corner everywhere today. So a raw length of a lap or more stays a full lap. An exit written beyond the lap, such as 960 to 1040, gives the same 80 as 960 to 40.

The stretch is a small readonly struct, and the loops use an index rather than an iterator. These queries probably run for every car on every step, so I do not want them to allocate. Nothing is stored on the track either: the stretch is built from the current fields each time, so a track whose corners change needs no invalidation. CornerDef and TrackDef gain only methods and a property, and Unity serialises fields, so the stored shape of a track does not move.

GeneratedGroup keeps reading generatedCorners whether or not Generated is true, because callers may depend on that. Its 0.001 of slack at the exit moves into the conversion for generated corners, so the comparison remains distance since entry against span plus 0.001. Hand-made corners get no slack, since neither InCorner nor OnFinalStraight grants them any now. The consequence is that OnFinalStraight and LegacyLane now need generatedCorners to be filled on a generated track. InCorner already needs that through GeneratedGroup, and I say so beside the Generated property.

Next keeps its contract: it returns a CornerDef, needs at least one entry in corners, and measures the forward distance with the same expression, now shared. I do not redirect it to the generated list, because a generated corner is a different type and inventing a CornerDef for it would hand callers an object that is not in the array. The distance to the next corner on either kind of track gets its own query, which returns float.MaxValue when there are no corners, so OnFinalStraight still counts the whole last lap on such a track.

The questions callers cannot ask today follow almost for free. CornerAt returns the index of the first corner that contains the distance, with progress from 0 to 1, and minus one on a straight. StraightAt takes the nearest exit behind and the nearest entry ahead and returns the stretch between them. With one corner of length 80 on a lap of 1000, that straight is 920 long wherever on it the question is asked. With no corners it is the whole lap from the start line, and inside a corner the method returns false.

Ordinary corners deserve a check. With the same track and a corner from 950 to 980, distance 60 maps to position 960 today and InCorner is true. Under the new arithmetic it is 10 past the race entry at 50, within a span of 30, and still true. The one caveat is a distance that lands exactly on a bound: the sum is formed in a different order, so float rounding in the last digit could fall the other way. In return InCorner and OnFinalStraight can no longer disagree at that bound, since both go through the same containment test.

Tests should pin the crossing corner first: InCorner at 90 is true, at 50 and 150 false, and LegacyLane with lane 0.3 gives 0.9 at 90 and 0.6 at 45. A sweep over the whole lap comparing InCorner with the old comparison for a non-crossing corner, away from the exact bounds, guards present behaviour. A full-lap corner should be inside everywhere.

For generated tracks I would check OnFinalStraight at 2800, 2930 and 2970 with corners left empty, expecting false, false and true, and that GeneratedGroup and CornerAt return the same index around a lap. The remaining risk is gameplay rather than arithmetic. If a shipped track has a corner over the origin, cars will now be treated as cornering there, which is the intended correction but may shift a saved race resumed at that spot. Whether any track has one still has to be checked in the track data.

@@ -4,8 +4,10 @@
  * a race distance to a point on its polyline, finds corners and the pit entry, and derives lane
  * limits from road width. Race distance runs in lap units from the start line, while points,
  * lengths and corner bounds are measured from the polyline origin. startOffset shifts between the
- * two, so every query converts through it before comparing. Generated tracks answer corner and
- * curvature queries from evenly spaced per-lap samples instead.
+ * two, so every query converts through it before comparing. Corner queries compare in race
+ * distance: each corner is read as a LapStretch, whether it comes from the hand-made corners or
+ * from a generated track's own list, so they all agree on where a corner begins and ends.
+ * Generated tracks answer curvature queries from evenly spaced per-lap samples.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 [Serializable] public class CardsFile { public CardDef[] items; public string[] starter; }
 [Serializable] public class CornerDef {
     public string name; public float min, max, entry, exit;
+    /// <summary>
+    /// Length of the corner in lap units. Entry and exit are measured from the polyline origin, so
+    /// a corner that runs over the origin has an exit below its entry, or one beyond the lap.
+    /// </summary>
+    public float Span(float lap) {
+        // With lap 1000, entry 960 and exit 40 give 80, and so do 960 and 1040. A corner that
+        // covers the full lap, such as 0 to 1000, must not wrap to nothing.
+        float raw = exit - entry;
+        return raw >= lap ? lap : Mathf.Repeat(raw, lap);
+    }
 }
 [Serializable] public class TrackDef {
     public int id, laps, pitSide;
@@ -100,6 +112,24 @@
         // so the wrap at the start line is handled.
         return (At(distance + 0.1f) - At(distance - 0.1f)).normalized;
     }
+    /// <summary>
+    /// Number of corners the corner queries look at: the generated ones on a generated track, the
+    /// hand-made ones otherwise.
+    /// </summary>
+    public int CornerCount { get { return Generated ? generatedCorners.Length : corners.Length; } }
+    /// <summary>
+    /// The corner at an index below CornerCount, as a stretch of race distance.
+    /// </summary>
+    public LapStretch CornerStretch(int index) {
+        return Generated ? Stretch(generatedCorners[index]) : Stretch(corners[index]);
+    }
+    private LapStretch Stretch(CornerDef c) {
+        return new LapStretch(Entry(c), c.Span(lap), lap, 0f);
+    }
+    private LapStretch Stretch(GeneratedCorner c) {
+        // Generated corners are already in race distance and get 0.001 of slack at the exit.
+        return new LapStretch(c.entry, c.span, lap, .001f);
+    }
     public float Entry(CornerDef c) {
         // Converts a corner entry from polyline-origin lap units to race distance. With lap 1000,
         // length 5000 and startOffset 500 the shift is 900, so an entry at 950 becomes 50.
@@ -110,10 +140,35 @@
         // distance away, and ahead is 0 when exactly at an entry.
         ahead = float.MaxValue; var best = corners[0];
         foreach (var c in corners) {
-            float d = Mathf.Repeat(Entry(c) - Mathf.Repeat(distance, lap), lap);
+            float d = Stretch(c).Ahead(distance);
             if (d < ahead) { ahead = d; best = c; }
         }
         return best;
+    }
+    /// <summary>
+    /// Index of the first corner that covers the distance, or -1 on a straight. The index refers to
+    /// generatedCorners on a generated track and to corners otherwise. Progress runs from 0 at the
+    /// entry to 1 at the exit, and is 0 on a straight.
+    /// </summary>
+    public int CornerAt(float distance, out float progress) {
+        for (int i = 0; i < CornerCount; i++) {
+            var corner = CornerStretch(i);
+            if (!corner.Contains(distance)) continue;
+            progress = corner.Progress(distance);
+            return i;
+        }
+        progress = 0f;
+        return -1;
+    }
+    /// <summary>
+    /// Forward distance to the nearest corner entry, 0 when exactly at one. Unlike Next it also
+    /// reads generated corners and needs none to exist: float.MaxValue means there is no corner.
+    /// </summary>
+    public float CornerAhead(float distance) {
+        float ahead = float.MaxValue;
+        for (int i = 0; i < CornerCount; i++)
+            ahead = Mathf.Min(ahead, CornerStretch(i).Ahead(distance));
+        return ahead;
     }
     public float PitAhead(float distance) {
         // The pit entry sits PitEntryOffset before the lap line. With lap 1000 and offset 120 it
@@ -132,21 +187,36 @@
         // Only on the last lap; a non-positive lap always returns false.
         if (lap <= 0f || distance < finish - lap || distance >= finish) return false;
         float remaining = finish - distance;
-        foreach (var c in corners) {
-            float entry = Entry(c), span = Mathf.Repeat(c.exit - c.entry, lap);
-            // False while inside a corner span, or when any corner entry still lies ahead within
-            // the remaining distance; with no corners the whole last lap counts.
-            if (Mathf.Repeat(distance - entry, lap) <= span || Mathf.Repeat(entry - distance, lap) < remaining)
-                return false;
-        }
+        // False while inside a corner, or when any corner entry still lies ahead within the
+        // remaining distance; with no corners the whole last lap counts.
+        return !InCorner(distance) && CornerAhead(distance) >= remaining;
+    }
+    public bool InCorner(float distance) {
+        float progress;
+        return CornerAt(distance, out progress) >= 0;
+    }
+    /// <summary>
+    /// Finds the straight around the distance, from the last corner exit behind it to the next
+    /// corner entry ahead. Returns false inside a corner, where the stretch means nothing. A track
+    /// without corners is one straight that starts at the lap line.
+    /// </summary>
+    public bool StraightAt(float distance, out LapStretch straight) {
+        straight = default(LapStretch);
+        if (CornerCount == 0) {
+            straight = new LapStretch(0f, lap, lap, 0f);
+            return true;
+        }
+        float behind = float.MaxValue;
+        for (int i = 0; i < CornerCount; i++) {
+            var corner = CornerStretch(i);
+            if (corner.Contains(distance)) return false;
+            behind = Mathf.Min(behind, corner.Past(distance));
+        }
+        // Example: lap 1000 and one corner from 60 to 140. Distance 200 is 60 past the exit and 860
+        // before the entry, so the straight starts at 140 and is 920 long.
+        straight = new LapStretch(Mathf.Repeat(distance - behind, lap),
+            behind + CornerAhead(distance), lap, 0f);
         return true;
-    }
-    public bool InCorner(float distance) {
-        if (Generated) return GeneratedGroup(distance) >= 0;
-        // Maps distance to the polyline-origin lap scale and compares it directly with the raw
-        // corner bounds, unlike the Entry-based methods.
-        float p = Mathf.Repeat((distance / lap) * length + length - startOffset, length) / length * lap;
-        return corners.Any(c => p >= c.entry && p <= c.exit);
     }
     public float Lane(float distance, float lane) {
         return Mathf.Clamp(lane, -LaneLimit(distance), LaneLimit(distance));
@@ -155,20 +225,19 @@
         // Lanes are pulled toward ±0.9 over the 30 units before each corner entry and after each
         // exit, and fully inside a corner.
         float approach = 30f;
-        float inc = InCorner(distance) ? 1f : 0f;
-        foreach (var c in corners) {
-            float toEntry = Mathf.Repeat(Entry(c) - distance, lap);
-            float sinceExit = Mathf.Repeat(distance - Mathf.Repeat(c.exit - (length - startOffset) / length * lap, lap), lap);
+        float inc = 0f;
+        for (int i = 0; i < CornerCount; i++) {
             // Example: 15 units before an entry gives inc 0.5, so lane 0.3 moves to 0.6; the
             // strongest pull from any corner wins.
-            inc = Mathf.Max(inc, Mathf.Clamp01(1f - Mathf.Min(toEntry, sinceExit) / approach));
+            inc = Mathf.Max(inc, CornerStretch(i).Pull(distance, approach));
         }
         // A lane of exactly 0 is pulled to +0.9.
         return Mathf.Lerp(lane, (lane < 0f ? -1f : 1f) * 0.9f, inc);
     }
     public bool Generated {
         // Generated geometry also needs more than two curvature samples; otherwise the hand-made
-        // corner data is used.
+        // corner data is used. Every corner query except Next then reads generatedCorners, so that
+        // list has to be filled whenever this is true.
         get { return geometryRules == 1 && generatedCurvature != null && generatedCurvature.Length > 2; }
     }
     public float SampleGenerated(float[] values, float distance) {
@@ -194,11 +263,11 @@
         return Mathf.Min(240f, 3.6f * Mathf.Sqrt((a + b * Mathf.Clamp(grip, 0f, 100f)) / Mathf.Max(.00001f, curvature)));
     }
     public int GeneratedGroup(float distance) {
+        // Reads generatedCorners even when Generated is false, which CornerAt does not.
         for (int i = 0; i < generatedCorners.Length; i++) {
-            var c = generatedCorners[i];
-            // Returns the first generated corner whose span covers the distance, with 0.001 of
+            // Returns the first generated corner whose span covers the distance, including the
             // slack at the exit; -1 means a straight.
-            if (Mathf.Repeat(distance - c.entry, lap) <= c.span + .001f) return i;
+            if (Stretch(generatedCorners[i]).Contains(distance)) return i;
         }
         return -1;
     }
@@ -230,6 +299,58 @@
         return VariableWidth ? Mathf.Min(1.05f, LaneLimit(distance) * 0.78f) : 1.05f;
     }
     public List<RRGame.Decoration> decorations = new List<RRGame.Decoration>();
+}
+/// <summary>
+/// A piece of the lap in race distance: a corner, or the straight between two corners. It may run
+/// over the lap line, and every distance passed in may lie on any lap. It is a struct built on
+/// demand from the track's fields, so asking creates no garbage and nothing here is saved.
+/// </summary>
+public struct LapStretch {
+    public readonly float start, length, lap, slack;
+    public LapStretch(float start, float length, float lap, float slack) {
+        this.start = start;
+        this.length = length;
+        this.lap = lap;
+        this.slack = slack;
+    }
+    /// <summary>
+    /// Distance driven since the start was last passed, from 0 up to a lap.
+    /// </summary>
+    public float Since(float distance) {
+        return Mathf.Repeat(distance - start, lap);
+    }
+    /// <summary>
+    /// Forward distance to the start, 0 when exactly there.
+    /// </summary>
+    public float Ahead(float distance) {
+        return Mathf.Repeat(start - Mathf.Repeat(distance, lap), lap);
+    }
+    /// <summary>
+    /// Distance driven since the end was passed; zero or negative while still on the stretch.
+    /// </summary>
+    public float Past(float distance) {
+        return Since(distance) - length;
+    }
+    public bool Contains(float distance) {
+        // Both ends belong to the stretch. With lap 1000, start 960 and length 80, distances 990
+        // and 1020 are inside and 1050 is not.
+        return Since(distance) <= length + slack;
+    }
+    /// <summary>
+    /// Share of the stretch already driven, from 0 to 1. Only meaningful for a distance on it.
+    /// </summary>
+    public float Progress(float distance) {
+        return length > 0f ? Mathf.Clamp01(Since(distance) / length) : 0f;
+    }
+    /// <summary>
+    /// 1 on the stretch, fading to 0 over the approach distance before its start and after its end.
+    /// </summary>
+    public float Pull(float distance, float approach) {
+        if (Contains(distance)) return 1f;
+        // Outside the stretch the start is lap - Since ahead, so the nearer end decides.
+        float nearest = Mathf.Min(lap - Since(distance), Past(distance));
+        return Mathf.Clamp01(1f - nearest / approach);
+    }
 }
 [Serializable] public class TracksFile { public TrackDef[] items; }
 [Serializable] public class FantasyItem {
